The pre-flight serialization check for a worker's contract only follows ports carried inside messages one level deep. Take a contract whose message carries a reply port, where the reply message in turn carries another port. The payload type of that inner port is never offered to the serializer. The problem then shows up only when such a message is actually sent.

Callers should be able to say how many levels of nested ports the check follows, including "follow them all". A message that carries a port of its own type must not make the check run away. Existing calls must keep today's behaviour and results.

Today `GetTypesForSerializationCheck` collects the message types of the contract. For a port set it uses the types the set accepts; for a single port it uses its one type. It then makes a single pass over those types. A type that is itself a port contributes its message types. Any other type contributes the message types of ports found among its public instance fields and properties. The combined sequence is filtered with `TypeIsNotPortType`, and `CheckIfMessageTypesCanBeSerialized` asks the serializer about each remaining type. The comment above the nested query says plainly that it "Goes one level deep". The lambda is fed only `messageTypes`, so the types it produces are never inspected in turn.

That is the gap. Suppose the contract is `Port<Outer>`, `Outer` has a public field of type `Port<Inner>`, and `Inner` has a public field of type `Port<Payload>`. Today the check yields `Outer` and `Inner` and stops. `Payload` never reaches `CanTypeBeSerialized`. If it cannot be serialized, nothing complains at start-up. The failure appears later, probably as the `AlvaliaSerializationException` that `Serialize` throws when the message is sent. The whole point of a pre-flight check is to catch that early.

I want the depth to be a choice rather than a fixed one. Just making the walk fully recursive would change what existing callers get: more types checked, and possibly an exception where there is none today. So I keep the parameterless `CheckIfMessageTypesCanBeSerialized<TContract>` and `GetTypesForSerializationCheck<TContract>` exactly as callers see them, and each now delegates with a depth of 1. Next to them I add overloads taking an `int nestingDepth`.

A depth of 0 means only the contract's own message types. A depth of 1 is today's behaviour. `int.MaxValue` means keep following nested ports until no new type turns up. A negative depth is meaningless, so the new `GetTypesForSerializationCheck` overload rejects it with an `ArgumentOutOfRangeException` before touching the contract. The `new()` constraint and the instance creation stay as they are.

An optional parameter on the existing methods would also have worked at source level. I prefer explicit overloads. They leave the existing method signatures untouched for anything already compiled against them, and they read naturally next to the generic `TContract` calls.

For the walk itself, I pull the body of the existing `SelectMany` lambda into a small helper, `GetNestedMessageTypes(Type)`. It does what the lambda did. A port type stands for itself; otherwise the public instance fields and properties are taken, combined with `Union`, and reduced to port types. Then the message types of those ports are returned through `PortHelpers.GetMessageTypes`, called with a `Type` exactly as before.

The loop keeps a list of collected types, starting with `messageTypes`, and a current level, also starting with `messageTypes`. Each round expands the current level through the helper, appends the result to the list and makes it the next level. It stops after `nestingDepth` rounds or as soon as a round produces nothing.

Cycles are the edge case that matters. A message with a public `Port<Request>` field inside `Request` is a natural shape for forwarding. Walking it blindly at `int.MaxValue` would never end. I keep a `HashSet<Type>` of types already expanded on earlier levels and skip those. The current level is added to the set only after the next level has been materialised with `ToArray`.

That ordering is deliberate. On the first round the set is empty, so every entry of `messageTypes` is expanded, duplicates included, just as the old `SelectMany` did. A depth of 1 therefore produces the same sequence, in the same order, as the present lines: `messageTypes` followed by their nested message types, filtered for non-port types.

Walking the two examples makes this concrete. For the `Outer`/`Inner`/`Payload` contract, depth 1 yields `Outer, Inner`, as today. Depth 2 yields `Outer, Inner, Payload`, and `int.MaxValue` yields the same three and stops because the next round is empty. For the self-referencing `Request` on `Port<Request>`, round one produces `Request` again. Round two finds `Request` already expanded, produces nothing and stops. The result is `Request, Request`, which matches what depth 1 gives today.

The duplicate is harmless and already accepted. The existing comment says a repeated type "only makes the serializer check it again". I leave it in on purpose. Deduplicating would change the exception details today's callers see when a type appears twice.

A contract like `Port<Port<int>>` also behaves as before. `messageTypes` is `Port<int>`. The helper sees a port type and returns `int`. Filtering drops `Port<int>` and leaves `int`.

One behavioural nuance: the old query was lazy and only ran reflection when enumerated, while the loop runs reflection eagerly. The only in-file consumer enumerates immediately, so nothing observable changes for it. Other internal users of `GetTypesForSerializationCheck`, probably tests, would see reflection errors one step earlier, which seems acceptable.

Several comments become false and need mending. The "Goes one level deep" comment gives way to one describing the level-by-level walk and the cycle guard. The summary of the checking method gains a description of the depth argument and what 0, 1 and `int.MaxValue` mean. The parameterless overload gets a short summary saying it follows nested ports one level deep. The "Port types are filtered out" comment stays true, because `collectedTypes` is still filtered through `TypeIsNotPortType`.

Tests should pin down several things. Depth 1 returns exactly today's sequence for a port set, a single port and a port-of-port contract. Depth 0 returns only the contract's own non-port message types. Depth 2 reaches the `Payload` of a two-level chain. `int.MaxValue` terminates on a self-referencing message. A negative depth throws `ArgumentOutOfRangeException`. Finally, `CheckIfMessageTypesCanBeSerialized` with a depth of 2 reports an unserializable type that the parameterless overload lets through.

@@ -19,11 +19,21 @@
 
     internal static class SerializableCheck {
         /// <summary>
-        /// Checks every type rather than stopping at the first failure, collecting each reason into
-        /// one exception message separated by "; ".
+        /// Checks the contract's message types and those of ports nested one level deep.
         /// </summary>
         public static void CheckIfMessageTypesCanBeSerialized<TContract>(this IAlvaliaSerializer serializer) where TContract : IPort, new() {
-            IEnumerable<Type> typesForSerializationCheck = GetTypesForSerializationCheck<TContract>();
+            CheckIfMessageTypesCanBeSerialized<TContract>(serializer, 1);
+        }
+
+        /// <summary>
+        /// Checks every type rather than stopping at the first failure, collecting each reason into
+        /// one exception message separated by "; ". nestingDepth says how many levels of ports
+        /// carried inside messages are followed: 0 checks only the contract's own message types,
+        /// 1 matches the overload without a depth, and int.MaxValue follows nested ports until no
+        /// new type turns up.
+        /// </summary>
+        public static void CheckIfMessageTypesCanBeSerialized<TContract>(this IAlvaliaSerializer serializer, int nestingDepth) where TContract : IPort, new() {
+            IEnumerable<Type> typesForSerializationCheck = GetTypesForSerializationCheck<TContract>(nestingDepth);
             bool hasUnserializableTypes = false;
             string details = "";
 
@@ -42,6 +52,14 @@
         }
 
         internal static IEnumerable<Type> GetTypesForSerializationCheck<TContract>() where TContract : IPort, new() {
+            return GetTypesForSerializationCheck<TContract>(1);
+        }
+
+        internal static IEnumerable<Type> GetTypesForSerializationCheck<TContract>(int nestingDepth) where TContract : IPort, new() {
+            if (nestingDepth < 0) {
+                throw new ArgumentOutOfRangeException("nestingDepth", nestingDepth, "The nesting depth must not be negative.");
+            }
+
             Type[] messageTypes = null;
             // default(TContract) is non-null only for a value type, so structs use their default
             // value and classes are constructed through the new() constraint.
@@ -55,27 +73,54 @@
                 };
             }
 
-            // Goes one level deep. A message type that is itself a port contributes its own
-            // message types. Any other message type contributes the message types of ports exposed
-            // by its public instance fields and properties; Union removes duplicates among those
-            // field and property types.
-            IEnumerable<Type> nestedMessageTypes = messageTypes
-                .SelectMany(t => TypeIsPortType(t)
-                    ? new Type[] { t }
-                    : t.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.FieldType)
-                        .Union(t.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.PropertyType))
-                        .Where(TypeIsPortType))
-                .SelectMany(t => PortHelpers.GetMessageTypes(t));
+            // Follows ports carried inside messages level by level, up to nestingDepth levels. Each
+            // level is expanded with GetNestedMessageTypes. A type expanded on an earlier level is
+            // not expanded again, so a message that carries a port of its own type ends the walk
+            // instead of repeating it forever. The first level expands every message type, so a
+            // depth of 1 gives the same sequence as a single pass.
+            List<Type> collectedTypes = new List<Type>(messageTypes);
+            HashSet<Type> expandedTypes = new HashSet<Type>();
+            IEnumerable<Type> currentLevel = messageTypes;
+
+            for (int level = 0; level < nestingDepth; level++) {
+                Type[] nextLevel = currentLevel
+                    .Where(t => !expandedTypes.Contains(t))
+                    .SelectMany(t => GetNestedMessageTypes(t))
+                    .ToArray();
+                expandedTypes.UnionWith(currentLevel);
+
+                if (nextLevel.Length == 0) {
+                    break;
+                }
+
+                collectedTypes.AddRange(nextLevel);
+                currentLevel = nextLevel;
+            }
 
             // Port types are filtered out, so only payload types reach the serializer check. The
             // result may repeat a type, which only makes the serializer check it again.
-            return messageTypes.Concat(nestedMessageTypes).Where(TypeIsNotPortType);
+            return collectedTypes.Where(TypeIsNotPortType);
         }
         internal static bool TypeIsPortType(Type t) {
             return typeof(IPort).IsAssignableFrom(t);
         }
         internal static bool TypeIsNotPortType(Type t) {
             return !TypeIsPortType(t);
+        }
+
+        /// <summary>
+        /// A type that is itself a port contributes its own message types. Any other type
+        /// contributes the message types of ports exposed by its public instance fields and
+        /// properties; Union removes duplicates among those field and property types.
+        /// </summary>
+        internal static IEnumerable<Type> GetNestedMessageTypes(Type t) {
+            IEnumerable<Type> portTypes = TypeIsPortType(t)
+                ? new Type[] { t }
+                : t.GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => f.FieldType)
+                    .Union(t.GetProperties(BindingFlags.Instance | BindingFlags.Public).Select(p => p.PropertyType))
+                    .Where(TypeIsPortType);
+
+            return portTypes.SelectMany(p => PortHelpers.GetMessageTypes(p));
         }
     }
 
